Several of the checks in GeneralStats fail silently. If the server gem-upgrade string has a part that does not parse, that part quietly becomes 1. If the string has a different number of parts than the gem price table, nothing reports it. Chef tables whose size does not match the character prefabs give no hint before an index error. Tutorial quests or achievements with repeated ids end up sharing save keys without any notice. An out-of-range equipped chef slot maps to another restaurant's chef. Claimed tutorial quests that unlock nothing disappear without trace. Each of these cases should be reported in the Unity log, and game behaviour should stay exactly as it is.

GeneralStats is the place where server-tuned tables meet saved player state, and several of its failure modes do nothing visible. Each one is only a guess at a bad configuration, but each can turn into confusing behaviour much later, far from its cause. I want every one of them to leave a line in the Unity log, and I want no values, sizes or control flow to change. The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are available without any new import.

The most obvious gap is CheckGemUpgrades. It splits the ServerString content on underscores, and when float.TryParse fails it stores 1f in the else branch and says nothing. A typo in the remote value, for example a comma decimal, therefore quietly turns one gem multiplier into 1. I keep the fallback and add a Debug.LogWarning in that else branch. The warning gives the part index, the part text and the whole string, so the bad value can be found without reproducing the parse by hand.

The same method sizes m_gemsUpgrades from split.Length and not from the compiled table, and the comment above it says so on purpose. The price table behind gemsUpgradesPrice, however, is always gemsUpgradesPrice_original.Length long, because that getter sizes its array from the original. gemsUpgradeLvl is probably used elsewhere to index both arrays. A server string with fewer parts than there are prices would then probably cause an out-of-range read somewhere else, with nothing pointing back to the string. I compare split.Length against gemsUpgradesPrice_original.Length and warn when they differ. I use the original array's length instead of calling the gemsUpgradesPrice getter, so that the check cannot be the thing that first builds the ServerInt table from ServerConfigs. The length is the same either way. The compiled string has 11 parts and the compiled price table has 11 entries, so the default configuration stays quiet.

I also log once, at info level, when the string actually changes. The old value is still in gemsUpgrades_current_string right before it is overwritten, so I compare it with gemsUpgrades_p.content at that point. On the first parse the two are normally equal, because both start as the compiled string, and no message is written. The log therefore appears only when the server really delivers a new value. It never repeats for the same content, because the early return already skips reparsing when nothing changed.

Take "0.5_x_2" as an example. Today the result is {0.5, 1, 2} and nothing is printed. With the new lines the result is still {0.5, 1, 2}. The log then shows three parts against 11 prices, part 1 ("x") as not a number, and the change from the compiled string to the new one. I update the existing comment that says an unparseable part "becomes 1" so that it also mentions the warning.

In LoadPrefs, the chef loop reads defaultchefMaxProgressions[i] for every character index. That table has 40 entries, and its getter sizes it from the original array. A characterPrefs array longer than 40 would throw IndexOutOfRangeException inside the loop, and the exception would say nothing about which table is short. Separately, maxRestaurants uses integer division, so leftover characters that do not fill a row of chefsPerRestaurant are silently left out of the restaurant-sized prefs. Just before chefs is allocated I check both conditions. A remainder modulo chefsPerRestaurant gives a warning, and a character count above defaultchefMaxProgressions_original.Length gives an error. I do not guard the loop. It still throws exactly where it does now, and the log now explains why. With 42 characters, the warning reports 2 characters left out of maxRestaurants (10), and the error reports that chef 40 has no cap. For 40 characters neither message appears.

The tutorial quest block rests on an assumption that its own comment states: the four prefs of each quest stay distinct because each key carries the quest id as a suffix. That holds only if the ids are unique. Two entries with the same id would register two PrefBool objects under the same "tutorialQuests_" key on the same parent, and the saved data for one quest would probably overwrite the other. Before the prefs are created I keep a List<int> of the ids seen so far. On a repeat I log an error that names the id and the position. I use List.Contains rather than a HashSet because the list is short, the check runs once per load, and List is already used in this file. The id is an int here, since UpdateData puts it into a List<int>. I rewrite the comment so that it says the keys stay distinct only while the ids are unique, and that a repeat is reported.

The achievement loop has the same issue one level up. Each child PrefParent is named "achievement_" plus the id. I do not rely on the type of id there. Instead I build the key string once, record it in a List<string>, and pass that same string to the PrefParent constructor. The key is character-for-character what it is today, so saved data keeps matching. A repeated key produces an error that names the key and the list position.

GetChef's comment says the equipped value is expected to stay between 0 and 3. Nothing enforces that. A value of 4 for restaurant 2 gives 2 * 4 + 4 = 12, which is the first chef of restaurant 3, and callers would then instantiate the wrong prefab. chefsEquipped is UploadChanges-merged, so a bad value could probably arrive from a merge. I read the equipped value into a local, warn when it is below 0 or at least chefsPerRestaurant, and return the same sum as before. For restaurant 2 with slot 1 the result is still 9 and nothing is logged. For slot 4 the result is still 12, and a warning says it falls outside the restaurant's row. I extend the doc comment to say that out-of-range values are reported but still used.

UpdateData's switch has no default branch, so a claimed id that maps to nothing disappears. Some ids legitimately unlock nothing, so this is not an error. It does matter, though, if quest ids in the data are renumbered and an expected unlock stops happening. I add a default case that collects those ids, and after the loop I write one Debug.Log with the number of claimed quests and the unmapped ids. I keep it at info level and write a single line per call, because the absence of a mapping is not necessarily wrong. I join the ids through ConvertAll and ToArray, so the call works with the string.Join overload that takes a string array. The comment that says unlisted ids "are ignored" becomes false once they are collected, so I reword it. Adding a default branch does not alter any existing case, because every listed case still breaks after its SetValue calls.

I deliberately do not touch AddCoins or the lazy ServerInt getters. AddCoins runs on every coin gain, and logging there would flood the console without pointing at any misconfiguration. The getters cannot fail in a way this file can detect, because their lengths come from compiled arrays.

A test should pin down the non-logging behaviour as much as the messages. CheckGemUpgrades fed "0.5_x_2" must still yield exactly {0.5, 1, 2}. GetChef with an equipped value of 4 must still return 12. UpdateData with a claimed id such as 3 must leave every unlock slot unchanged. With Unity's LogAssert, the expected warning and error lines can be asserted for the duplicate-id, short-table and bad-slot cases. A further test should check that the default configuration, which has 40 characters, unique ids and the compiled gem string, produces no warnings or errors at all.

@@ -325,18 +325,30 @@
 		// The length of the result follows the server string, not the compiled table, so a string
 		// with fewer or more parts changes how many gem upgrade steps exist.
 		string[] split = gemsUpgrades_p.content.Split('_');
+		// gemsUpgradeLvl is meant to index both this array and the price table, so a different
+		// part count is reported. The parsed array keeps the server's length regardless.
+		if(split.Length != gemsUpgradesPrice_original.Length){
+			Debug.LogWarning("GeneralStats: gem upgrade string \"" + gemsUpgrades_p.content + "\" has " + split.Length +
+				" parts, but there are " + gemsUpgradesPrice_original.Length + " gem upgrade prices");
+		}
 		m_gemsUpgrades = new float[split.Length];
 		for(int i=0;i<split.Length;++i){
 			float val = 1f;
 			// The invariant culture makes "0.5" parse the same on devices whose locale uses a
-			// comma as the decimal separator. Any part that fails to parse becomes 1. For example,
-			// "0.5_x_2" yields {0.5, 1, 2}.
+			// comma as the decimal separator. Any part that fails to parse becomes 1 and is
+			// reported with a warning. For example, "0.5_x_2" yields {0.5, 1, 2}.
 			if(float.TryParse(split[i], NumberStyles.Float, CultureInfo.InvariantCulture, out val)){
 				m_gemsUpgrades[i] = val;
 			}
 			else{
+				Debug.LogWarning("GeneralStats: gem upgrade part " + i + " (\"" + split[i] + "\") of \"" +
+					gemsUpgrades_p.content + "\" is not a number, using 1");
 				m_gemsUpgrades[i] = 1f;
 			}
+		}
+		if(gemsUpgrades_current_string != gemsUpgrades_p.content){
+			Debug.Log("GeneralStats: gem upgrade string changed from \"" + gemsUpgrades_current_string +
+				"\" to \"" + gemsUpgrades_p.content + "\"");
 		}
 		// Updated only after the whole array is rebuilt, so the early-return check in later calls
 		// compares against the string the current array was built from.
@@ -464,6 +476,15 @@
 		SaveCentral.AddPref(chefsProgression);
 		chefsState = new PrefIntArray("chefsState", Pref.MergeType.Greater, 0, GameControl.instance.characterPrefs.Length);
 		SaveCentral.AddPref(chefsState);
+		int characterCount = GameControl.instance.characterPrefs.Length;
+		if(characterCount % chefsPerRestaurant != 0){
+			Debug.LogWarning("GeneralStats.LoadPrefs: " + characterCount + " characters do not fill whole restaurants of " +
+				chefsPerRestaurant + " chefs, " + (characterCount % chefsPerRestaurant) + " are left out of maxRestaurants (" + maxRestaurants + ")");
+		}
+		if(characterCount > defaultchefMaxProgressions_original.Length){
+			Debug.LogError("GeneralStats.LoadPrefs: " + characterCount + " characters but only " + defaultchefMaxProgressions_original.Length +
+				" default chef progression caps, chef " + defaultchefMaxProgressions_original.Length + " has no cap");
+		}
 		chefs = new Chef[GameControl.instance.characterPrefs.Length];
 		for(int i=0;i<GameControl.instance.characterPrefs.Length;i++){
 			// Chef i takes progression cap i from defaultchefMaxProgressions, which is read
@@ -590,9 +611,15 @@
 		}
 		pref_parent.Register(_pint);
 		// One child parent per achievement, named by the achievement id rather than its position,
-		// while pos records the list index i.
+		// while pos records the list index i. A key that repeats is reported as an error.
+		List<string> seenAchievementKeys = new List<string>();
 		for(int i=0;i<QuestController.achievements.Count;i++){
-			PrefParent p_a = new PrefParent("achievement_" + QuestController.achievements[i].id, false, string.Empty, false);
+			string achievementKey = "achievement_" + QuestController.achievements[i].id;
+			if(seenAchievementKeys.Contains(achievementKey)){
+				Debug.LogError("GeneralStats.LoadPrefs: achievement key " + achievementKey + " at position " + i + " is repeated, its prefs share a parent key with an earlier achievement");
+			}
+			seenAchievementKeys.Add(achievementKey);
+			PrefParent p_a = new PrefParent(achievementKey, false, string.Empty, false);
 			pref_parent.Register(p_a);
 			PrefInt progress = new PrefInt("progress", Pref.MergeType.Greater, 0, false);
 			QuestController.achievements[i].progression = progress;
@@ -612,8 +639,13 @@
 		pref_parent.Register(_pint);
 		// Tutorial quest prefs are registered directly on the group parent. Each key carries the
 		// quest id as a suffix, so the four prefs of every quest stay distinct within the same
-		// parent.
+		// parent as long as the ids are unique. A repeated id is reported as an error.
+		List<int> seenTutorialIds = new List<int>();
 		for(int i=0;i<QuestController.instance.questsTutorial.Length;i++){
+			if(seenTutorialIds.Contains(QuestController.instance.questsTutorial[i].id)){
+				Debug.LogError("GeneralStats.LoadPrefs: tutorial quest id " + QuestController.instance.questsTutorial[i].id + " at position " + i + " is repeated, its prefs share keys with an earlier quest");
+			}
+			seenTutorialIds.Add(QuestController.instance.questsTutorial[i].id);
 			PrefBool claimed = new PrefBool("tutorialQuests_" + QuestController.instance.questsTutorial[i].id, Pref.MergeType.Greater, false, false);
 			QuestController.instance.questsTutorial[i].claimed = claimed;
 			pref_parent.Register(claimed);
@@ -655,10 +687,16 @@
 	/// <summary>
 	/// Converts a restaurant index into a global chef index. For example, restaurant 2 with
 	/// equipped slot 1 gives 2 * 4 + 1 = 9. The equipped value is expected to stay within 0 to 3,
-	/// so the result lands inside that restaurant's row.
+	/// so the result lands inside that restaurant's row. A value outside that range is reported
+	/// with a warning but still used as is.
 	/// </summary>
 	public static int GetChef(int _restaurant){
-		return _restaurant * chefsPerRestaurant + chefsEquipped.prefs[_restaurant].content;
+		int equipped = chefsEquipped.prefs[_restaurant].content;
+		if(equipped < 0 || equipped >= chefsPerRestaurant){
+			Debug.LogWarning("GeneralStats.GetChef: restaurant " + _restaurant + " has equipped slot " + equipped + ", outside 0 to " +
+				(chefsPerRestaurant - 1) + ", so chef index " + (_restaurant * chefsPerRestaurant + equipped) + " falls outside its row");
+		}
+		return _restaurant * chefsPerRestaurant + equipped;
 	}
 	/// <summary>
 	/// Sets the unlock flag to 1 for every claimed tutorial quest. It only ever sets flags and
@@ -672,8 +710,10 @@
 				claimed_ids.Add(QuestController.instance.questsTutorial[i].id);
 			}
 		}
+		List<int> unmapped_ids = new List<int>();
 		for(int i=0;i<claimed_ids.Count;i++){
-			// Claimed ids not listed here are ignored. Each zone's seven consecutive ids map to
+			// Claimed ids not listed here unlock nothing. They are collected and reported in a
+			// single informational log after the loop. Each zone's seven consecutive ids map to
 			// slots 0, 1, 2, 5, 3, 6, 4 in that order, so the slot index does not simply follow
 			// the id. For example, id 27 sets slot 5 of zone 1. Only zones 0 to 5 are reachable
 			// from here.
@@ -736,7 +776,12 @@
 			case 23:		unlockedShakeState.prefs[0].SetValue(1); unlockedShakeState.prefs[11].SetValue(1); break;
 			case 14:		unlockedShakeState.prefs[12].SetValue(1); break;
 			case 11:		unlockedShakeState.prefs[13].SetValue(1); break;
-			}
+			default:		unmapped_ids.Add(claimed_ids[i]); break;
+			}
+		}
+		if(unmapped_ids.Count > 0){
+			Debug.Log("GeneralStats.UpdateData: " + claimed_ids.Count + " claimed tutorial quests, " + unmapped_ids.Count +
+				" with no ingredient or shake unlock (ids " + string.Join(", ", unmapped_ids.ConvertAll(x => x.ToString()).ToArray()) + ")");
 		}
 	}
 }
